Highlights from HighlightData do not always come down again. When an Arc is unhighlighted, a failure on its first segment leaves the second on screen. Highlighting the same object twice loses track of the first graphics. Disposing while a highlight is showing leaves it on screen and leaves the "temp" alignment in the drawing. A highlight that fails partway can also leave pieces behind. Unhighlighting, highlighting again, disposing and a failed highlight should each take down everything the object put up, so that checking rules never litters the user's drawing. Existing calls should keep working unchanged.

The class puts things up in PerformHighlight and relies on PerformUnHighlight to take them down. What goes up differs by category. Alignment creates a real offset alignment called "temp" in the drawing and shows it as a transient. Station shows one in-memory line, and Arc shows two. The bookkeeping is one field per object, and every path that is not a clean highlight followed by a clean unhighlight loses something.

The clearest case is Arc. PerformUnHighlight erases LineToHighlight, passes its ObjectId to CivilExplorer.RemoveObject, nulls the field, and only then turns to LineToHighlight2, all inside one try. These lines are built with the Line constructor and never added to a database, so their ObjectId is the null id. Asking for a null id to be removed probably throws, and if it does, the empty catch ends the case before the second line is touched.

Take an Arc with start (0,0,0), PVI (50,5,0) and end (100,0,0). PerformHighlight draws (0,0,0) to (50,5,0) and (50,5,0) to (100,0,0). Under the present unhighlight, if the removal of the first line's null id throws, the first segment is gone from the screen while the second stays, and both fields are still set. With lines erased one at a time and no removal by id, the second segment comes down, then the first, and nothing is kept for either.

Even when the removal does not throw, the line fields are nulled without a Dispose, so the native objects wait for the finalizer. A line that was never in a database needs exactly two things, erasing from the transient manager and disposing. I drop the RemoveObject call for lines altogether, because it has nothing to act on.

The second gap is highlighting twice. PerformHighlight assigns straight over the fields, so a second Station call draws a new line and forgets the old one, which no later unhighlight can reach. For Alignment it is worse, because the first "temp" is still in the drawing when the second is requested. Civil 3D probably rejects the duplicate name, and the exception is swallowed. So PerformHighlight should first take down whatever this object still has up.

The third gap is Dispose. It disposes the managed wrappers but never calls EraseTransient, and it never removes the temporary alignment. With stations 100 to 250 highlighted and then disposed, the wrapper is released while the "temp" alignment from 100 to 250 remains in the drawing. Result calls highlightData.Dispose(), so a result released while its highlight is showing is a plausible route into this. After the change the same sequence erases the transient and removes the alignment by its id before the wrappers are released.

Dispose takes no viewport collection, and erasing needs one. PerformHighlight therefore has to remember where it drew. I store a copy of the numbers, not the caller's collection, because the caller owns that object and may change or release it before Dispose runs. The drawing calls themselves still receive the collection that was passed in. A null collection gives an empty remembered copy, so the copying step does not introduce an exception of its own ahead of the existing handlers.

The last gap is a highlight that fails halfway. In the Alignment case, CreateOffsetAlignment has already changed the drawing by the time GetAlignment or AddTransient runs. If GetAlignment throws, the id lives only in a local variable and the offset alignment is orphaned. Keeping the id in a property as soon as the alignment exists closes that hole, and the catch can then remove it. For Arc, a failure on the second segment now takes the first one down too, since half an outline is misleading.

All four situations need the same action, so I want one private routine that takes down whatever is stored, used by unhighlight, by the start of highlight, by its catches and by Dispose. The alternative is to patch each category's branch in PerformUnHighlight and repeat the logic in Dispose, but that keeps several copies that must agree. With the objects themselves recording what is up, the switch in PerformUnHighlight has no purpose: an empty list and a null id mean there is nothing to do, and no exception is needed to discover it.

The two line fields become a list. Arc simply contributes two entries and Station one, and the routine does not care which category it serves. A line joins the list before AddTransient is called, so a failure in drawing still leaves it somewhere it can be released from. I walk the list backwards by index and remove by position, which avoids depending on how AutoCAD wrappers compare for equality.

Failures while taking down are still swallowed, in keeping with the rest of the class, but their effect becomes local. A line whose erase throws stays in the list and the loop moves on. The alignment keeps its id and wrapper if the removal throws. A later unhighlight, highlight or Dispose can then try again, and Dispose finally releases any wrappers that remain. Forgetting an object before it is really down would recreate the very problem I am fixing.

The public surface stays as it is. The three constructors are untouched, and AlignmentChecker, CrossSectionChecker and ProfileChecker go on building these objects as they do now. PerformUnHighlight still uses the collection it is given, so the rule that it should match the one used for highlighting stands. I considered ignoring that argument in favour of the remembered viewports, but a parameter that silently does nothing would be a more surprising contract. Categories without a case still draw nothing.

One consequence deserves attention: Dispose can now modify the drawing, because removing the "temp" alignment is a database operation. It happens only while such an alignment is still recorded, so disposing results that were never highlighted makes no AutoCAD calls beyond the existing wrapper disposal. Whether disposal always runs where the document may be written still has to be checked. If it does not, the removal probably fails, is caught, and leaves the alignment in place as happens today. The take-down has to come before the source Alignment is disposed, so it goes first in Dispose.

A test needs a running Civil 3D session. It should pin down that an Arc loses both segments on one unhighlight, that highlighting stations 100 to 250 twice leaves exactly one "temp" alignment and unhighlighting leaves none, and that Dispose directly after PerformHighlight clears both the screen and the drawing. It should also cover unhighlighting an object that was never highlighted, which must remain a quiet no-op, and a highlight with an invalid station range, after which no "temp" alignment may exist.

@@ -2,11 +2,11 @@
  * Draws temporary highlight graphics through the AutoCAD transient manager and removes them again.
  * The constructor chosen decides which fields are filled. The alignment constructor sets stations
  * for the Alignment case, the two-point one sets the Station case, and the three-point one sets
- * the Arc case. PerformHighlight builds the graphics and keeps them in fields, and
- * PerformUnHighlight reads those same fields to erase them. Unhighlighting therefore has to follow
- * highlighting and should use the same viewport collection. Corridor has no case, so it draws
- * nothing. Dispose releases every stored object, including the alignment handed to the
- * constructor.
+ * the Arc case. PerformHighlight takes down its own earlier graphics, builds the new ones and keeps
+ * them in fields together with their viewports. PerformUnHighlight reads those same fields to erase
+ * them and should use the same viewport collection. Corridor has no case, so it draws nothing.
+ * Dispose takes down a highlight that is still showing and releases every stored object, including
+ * the alignment handed to the constructor.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,6 +14,7 @@
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using System;
+using System.Collections.Generic;
 
 namespace RuleCheck.Model
 {
@@ -40,10 +41,17 @@
         /// </summary>
         private Alignment AlignementToHighligt { get; set; }
         /// <summary>
-        /// In-memory lines drawn as transients. The second one is used only by Arc.
-        /// </summary>
-        private Autodesk.AutoCAD.DatabaseServices.Line LineToHighlight { get; set; }
-        private Autodesk.AutoCAD.DatabaseServices.Line LineToHighlight2 { get; set; }
+        /// In-memory lines drawn as transients, one for Station and two for Arc.
+        /// </summary>
+        private List<Autodesk.AutoCAD.DatabaseServices.Line> LinesToHighlight { get; } = new List<Autodesk.AutoCAD.DatabaseServices.Line>();
+        /// <summary>
+        /// Id of the temporary alignment, null while there is none in the drawing.
+        /// </summary>
+        private Autodesk.AutoCAD.DatabaseServices.ObjectId AlignementToHighligtId { get; set; }
+        /// <summary>
+        /// Copy of the viewports of the last highlight, for erasing it without the caller's help.
+        /// </summary>
+        private IntegerCollection HighlightedViewports { get; set; }
 
         public HighlightData(Alignment alignement, double startStation, double endStation, HighlightCategory highlightCategory)
         {
@@ -70,6 +78,14 @@
         public void PerformHighlight(IntegerCollection intColl)
         {
             _ = HostApplicationServices.WorkingDatabase;
+
+            // What an earlier call drew has to go before the fields are filled again.
+            RemoveHighlight(HighlightedViewports);
+            HighlightedViewports = new IntegerCollection();
+            foreach (int viewport in intColl ?? new IntegerCollection())
+            {
+                HighlightedViewports.Add(viewport);
+            }
 
             switch (HighlightCategory)
             {
@@ -89,6 +105,8 @@
                               Alignment.StyleId,
                               StartStation,
                               EndStation);
+                            // Stored first, so the copy can be removed even if opening it fails.
+                            AlignementToHighligtId = AlignID;
                             AlignementToHighligt = CivilExplorer.GetAlignment((ObjectId<Alignment>)AlignID);
                             // The alignment is added in highlight mode to the viewports listed in
                             // intColl. That same collection is needed later to erase it.
@@ -96,8 +114,8 @@
                         }
                         catch
                         {
-                            // Any failure leaves nothing drawn and is swallowed. If AddTransient
-                            // itself threw, the field may still hold the new alignment.
+                            // Any failure is swallowed, but the copy must not stay in the drawing.
+                            RemoveHighlight(HighlightedViewports);
                             break;
                         }
                         break;
@@ -107,11 +125,11 @@
                         try
                         {
                             // The line is built in memory only, from StartPoint to EndPoint.
-                            LineToHighlight = new Autodesk.AutoCAD.DatabaseServices.Line(StartPoint, EndPoint);
-                            TransientManager.CurrentTransientManager.AddTransient(LineToHighlight, TransientDrawingMode.Highlight, 128, intColl);
+                            DrawLine(StartPoint, EndPoint, intColl);
                         }
                         catch
                         {
+                            RemoveHighlight(HighlightedViewports);
                             break;
                         }
                         break;
@@ -122,14 +140,13 @@
                         {
                             // Arc is shown as two segments, start to PVI and PVI to end, which
                             // outline the tangents meeting at the PVI.
-                            LineToHighlight = new Autodesk.AutoCAD.DatabaseServices.Line(StartPoint, PviPoint);
-                            TransientManager.CurrentTransientManager.AddTransient(LineToHighlight, TransientDrawingMode.Highlight, 128, intColl);
-
-                            LineToHighlight2 = new Autodesk.AutoCAD.DatabaseServices.Line(PviPoint, EndPoint);
-                            TransientManager.CurrentTransientManager.AddTransient(LineToHighlight2, TransientDrawingMode.Highlight, 128, intColl);
+                            DrawLine(StartPoint, PviPoint, intColl);
+                            DrawLine(PviPoint, EndPoint, intColl);
                         }
                         catch
                         {
+                            // Half an outline would mislead, so the first segment goes as well.
+                            RemoveHighlight(HighlightedViewports);
                             break;
                         }
                         break;
@@ -142,68 +159,67 @@
         }
 
         /// <summary>
-        /// Reverses PerformHighlight for the same category. It erases the transient, removes the
-        /// object through CivilExplorer, and nulls the field so Dispose does not release it again.
+        /// Reverses PerformHighlight, whatever the category. It does nothing when nothing is
+        /// highlighted.
         /// </summary>
         public void PerformUnHighlight(IntegerCollection intColl)
         {
             _ = HostApplicationServices.WorkingDatabase;
 
 
-            switch (HighlightCategory)
-            {
-                case HighlightCategory.Alignment:
-                    {
-                        try
-                        {
-                            // If nothing was highlighted, the field is still null. The resulting
-                            // exception is swallowed by the catch below.
-                            TransientManager.CurrentTransientManager.EraseTransient(AlignementToHighligt, intColl);
-                            CivilExplorer.RemoveObject(AlignementToHighligt.ObjectId);
-                            AlignementToHighligt = null;
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                        break;
-                    }
-                case HighlightCategory.Station:
-                    {
-                        try
-                        {
-                            TransientManager.CurrentTransientManager.EraseTransient(LineToHighlight, intColl);
-                            CivilExplorer.RemoveObject(LineToHighlight.ObjectId);
-                            LineToHighlight = null;
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                        break;
-                    }
-                case HighlightCategory.Arc:
-                    {
-                        try
-                        {
-                            // If erasing the first line throws, the catch skips the second line
-                            // entirely.
-                            TransientManager.CurrentTransientManager.EraseTransient(LineToHighlight, intColl);
-                            CivilExplorer.RemoveObject(LineToHighlight.ObjectId);
-                            LineToHighlight = null;
-
-                            TransientManager.CurrentTransientManager.EraseTransient(LineToHighlight2, intColl);
-                            CivilExplorer.RemoveObject(LineToHighlight2.ObjectId);
-                            LineToHighlight2 = null;
-                        }
-                        catch { break; }
-                        break;
-                    }
-                default:
-                    {
-
-                        break;
-                    }
+            RemoveHighlight(intColl);
+        }
+
+        /// <summary>
+        /// Draws one in-memory line. It is listed first, so it is released even if drawing throws.
+        /// </summary>
+        private void DrawLine(Point3d start, Point3d end, IntegerCollection intColl)
+        {
+            var line = new Autodesk.AutoCAD.DatabaseServices.Line(start, end);
+            LinesToHighlight.Add(line);
+            TransientManager.CurrentTransientManager.AddTransient(line, TransientDrawingMode.Highlight, 128, intColl);
+        }
+
+        /// <summary>
+        /// Takes down every stored line and the temporary alignment. Whatever fails to come down
+        /// stays stored, so a later call can try it again.
+        /// </summary>
+        private void RemoveHighlight(IntegerCollection intColl)
+        {
+            for (int i = LinesToHighlight.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // The line was never in the drawing, so there is no object to remove there.
+                    var line = LinesToHighlight[i];
+                    TransientManager.CurrentTransientManager.EraseTransient(line, intColl);
+                    LinesToHighlight.RemoveAt(i);
+                    line.Dispose();
+                }
+                catch
+                {
+                    // The remaining lines still have to come down.
+                    continue;
+                }
+            }
+
+            if (AlignementToHighligtId.IsNull)
+            {
+                return;
+            }
+            try
+            {
+                if (AlignementToHighligt != null)
+                {
+                    TransientManager.CurrentTransientManager.EraseTransient(AlignementToHighligt, intColl);
+                }
+                CivilExplorer.RemoveObject(AlignementToHighligtId);
+                AlignementToHighligt = null;
+                AlignementToHighligtId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+            }
+            catch
+            {
+                return;
             }
         }
 
@@ -213,6 +229,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A highlight still showing has to leave the screen and the drawing first.
+            RemoveHighlight(HighlightedViewports);
+
             if (Alignment != null)
             {
                 Alignment.Dispose();
@@ -221,14 +240,12 @@
             {
                 AlignementToHighligt.Dispose();
             }
-            if (LineToHighlight != null)
-            {
-                LineToHighlight.Dispose();
-            }
-            if (LineToHighlight2 != null)
-            {
-                LineToHighlight2.Dispose();
-            }
+            // Only lines that could not be erased are left by now.
+            foreach (var line in LinesToHighlight)
+            {
+                line.Dispose();
+            }
+            LinesToHighlight.Clear();
         }
     }
 }
